A view linked to a grid is supposed to accept calls from any thread, but only cursor changes respect that when rows are refilled. A full update refills the rows on whatever thread calls it, and linking builds the columns there too, so either can fail with a cross-thread exception when called from a background thread. Both should do their grid work on the grid's own thread. Columns must be ready when linking returns; a full update from another thread may return before its rows are refilled. Calls made on the grid's thread, and updates with no grid linked, should behave as they do now.

The comment at the top says calls can arrive on any thread and that row refills are posted to the grid's dispatcher when needed. Checking each path that refills rows against that sentence, I find that only one keeps the promise. onCursorChanged asks the dispatcher for access and posts itself when it has none. The update method calls base.update and then fullUpdateTable directly, with no check at all.

WPF ties a DataGrid to the thread that created it, and most members throw InvalidOperationException when touched from elsewhere. What fullUpdateTable does is up to the subclasses, but its purpose is to refill the rows of the grid, so nearly every real override probably touches the grid or its items. A background call to update therefore probably fails there, while a background cursor change on the same view works. That is an awkward difference, because nothing in the signature warns about it.

Linking has the same gap. linkWithControl stores the grid and runs initializeColumns on the calling thread. Columns are dispatcher-bound objects as well: a column created on a worker thread belongs to that thread, and adding it to the grid's collection from there is not allowed either. Repairing only update would leave a view that can be refilled from any thread but linked from just one, which still contradicts the header comment.

For refills I want a single private method, refillRows, that both update and onCursorChanged go through. Apart from the thread check, the only difference between the two callers is whether a hidden or missing grid is skipped, so that becomes a bool argument. I could copy the CheckAccess block from onCursorChanged into update, but two copies can drift apart, and already the threading rule lives in one caller and is missing from the other. With one method, the rule has one home.

The refill is posted with BeginInvoke and not with a blocking call. The cursor path already posts that way, and the header describes visibility changes as posted too. If base.update triggers a visibility change, as it probably does, that change enters the same queue first at the same priority and the refill follows it. The price is that update, called from another thread, can return before the rows are filled. I accept that and say so in its comment, since such a call has no safe way to touch the grid today.

Linking needs the opposite choice. CPeopleManagerDataGridView overrides linkWithControl, calls the base version and also calls fullUpdateTable itself, probably straight after. If column setup were merely queued, such a subclass could reach its refill before any column exists. So I use Dispatcher.Invoke, which returns once the columns are built. The risk is a deadlock if the grid's thread is itself blocked waiting for the linking thread, so the comment at that spot warns about it. The subclass's own direct refill still runs on whatever thread links it; whether it is ever linked from a worker has to be checked separately.

There is also a question of when the field is set. At present _dataGrid is assigned first and the columns follow. If I assigned it on the caller's thread and then invoked only initializeColumns, a third thread could see the new grid in between and post a refill ahead of the column setup. Putting both steps into a small linkGrid method that runs on the grid's thread closes that window, because a refill posted to that thread has to wait its turn behind it.

Take a grid that lives on the UI thread and is Hidden, with update called from a worker. Under the present lines, base.update runs and then fullUpdateTable runs on the worker, where the first touch of the grid throws. Under the new lines, refillRows(false) finds that CheckAccess is false, queues itself with false and returns. When the UI thread picks it up, CheckAccess is true, the visibility test is skipped because onlyWhenVisible is false, and fullUpdateTable runs there. The rule that a full update refills a hidden grid is kept.

Now take the same hidden grid and a cursor change from the worker. Today the posted lambda reads Visibility on the UI thread, gets Hidden and does nothing. With refillRows(true) the queued call reads Hidden in the same place and returns before fullUpdateTable. With a Visible grid both versions refill once. On the UI thread itself there is no queueing in either version, so the refill is complete when onCursorChanged returns.

The case with no grid needs care, because the two callers differ today. onCursorChanged returns early when _dataGrid is null, whereas update calls fullUpdateTable regardless. A subclass may be using that call to prepare something before a grid exists, so I keep the difference: with a null grid, refillRows(true) does nothing and refillRows(false) calls fullUpdateTable on the current thread. A blanket null return would be tidier, but it would silently take a call away from subclasses.

Relinking matters a little too. The present lambda reads _dataGrid again when it runs, so if another grid on a different UI thread has been linked meanwhile, it reads that grid's Visibility from the wrong thread. Because the queued call is refillRows itself, it starts from the top, reads the current grid and checks access for that one, posting again if necessary. If the new grid shares the thread, the refill simply lands on the new grid, which is what one would want.

Nothing that subclasses override changes its signature. initializeColumns and fullUpdateTable remain protected and virtual, and the two new methods are private, so they cannot clash with names in derived classes. An override that does its own dispatcher check still works, since it finds it already has access. I also put the thread guarantee on the two hooks as short summaries, because that is where someone writing a new grid view looks, and I reword the header so that it covers linking as well.

A test should run a real DataGrid on a thread with a running dispatcher and use a small subclass that records the thread on which each hook is called. It should call update from a worker and check that fullUpdateTable runs once, on the grid's thread, even when the grid is Hidden. It should link from a worker and check that initializeColumns has finished by the time the call returns. It should also pin down the null grid case for both callers, and check that on the grid's thread the refill still happens before update returns.

@@ -1,8 +1,9 @@
 /*
  * Binds a cursor view to a WPF DataGrid. Once a grid is linked, subclasses build its columns and
  * refill its rows, and the visibility result from the base class is applied to the grid. Calls can
- * arrive on any thread, so visibility changes and row refills are posted to the grid's dispatcher
- * when needed. Helpers attach tooltips and a hover colour to columns.
+ * arrive on any thread, so all of this is carried out on the grid's dispatcher: linking waits for
+ * the columns to be built, while visibility changes and row refills are posted when needed.
+ * Helpers attach tooltips and a hover colour to columns.
  */
 using System;
 using System.Windows;
@@ -27,44 +28,75 @@
 
         /// <summary>
         /// Controls of other types are ignored; initializeColumns runs each time a grid is linked.
+        /// It runs on the grid's thread and has finished when this method returns, whichever
+        /// thread the call comes from.
         /// </summary>
         public override void linkWithControl(object control)
         {
-            if (control is DataGrid)
+            DataGrid grid = control as DataGrid;
+            if (grid == null)
+                return;
+
+            if (!grid.Dispatcher.CheckAccess())
             {
-                _dataGrid = control as DataGrid;
-                initializeColumns();
+                // Invoke, not BeginInvoke: a subclass may use the columns as soon as this method
+                // returns. The grid's thread must not be blocked waiting for the caller.
+                grid.Dispatcher.Invoke(new Action<DataGrid>(linkGrid), grid);
+                return;
             }
+            linkGrid(grid);
+        }
+        /////////////////////////////////////////
+        private void linkGrid(DataGrid grid)
+        {
+            // The field is set and the columns are built in one go on the grid's thread, so a
+            // refill posted to that thread does not find the new grid without its columns.
+            _dataGrid = grid;
+            initializeColumns();
         }
         /////////////////////////////////////////
         public override void update()
         {
             // Unlike a cursor change, a full update refills the rows whether or not the grid is
-            // visible.
+            // visible. When called from another thread, the refill may still be pending on return.
             base.update();
-            fullUpdateTable();
+            refillRows(false);
         }
         /////////////////////////////////////////
         public override void onCursorChanged()
         {
             base.onCursorChanged();
-            // Rows are refilled only while the grid is visible. The visibility is read on the
-            // grid's thread, after any queued dispatcher call, and only once a grid is linked.
-            if (_dataGrid == null)
-                return;
-            if (!_dataGrid.Dispatcher.CheckAccess())
+            // Rows are refilled only while the grid is visible.
+            refillRows(true);
+        }
+        /////////////////////////////////////////
+        /// <summary>
+        /// Refills the rows on the grid's thread: at once when called there, otherwise queued
+        /// behind the calls already posted. While no grid is linked, nothing happens if
+        /// onlyWhenVisible is set; otherwise fullUpdateTable runs on the calling thread.
+        /// </summary>
+        private void refillRows(bool onlyWhenVisible)
+        {
+            DataGrid grid = _dataGrid;
+            if (grid == null)
             {
-                _dataGrid.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_dataGrid.Visibility == Visibility.Visible)
-                        fullUpdateTable();
-                }));
+                if (!onlyWhenVisible)
+                    fullUpdateTable();
                 return;
             }
-            if (_dataGrid.Visibility == Visibility.Visible)
+
+            if (!grid.Dispatcher.CheckAccess())
             {
-                fullUpdateTable();
+                // The queued call starts again from the top, so a grid linked in the meantime is
+                // checked against its own thread.
+                grid.Dispatcher.BeginInvoke(new Action<bool>(refillRows), onlyWhenVisible);
+                return;
             }
+
+            // The visibility can be read only on the grid's thread.
+            if (onlyWhenVisible && grid.Visibility != Visibility.Visible)
+                return;
+            fullUpdateTable();
         }
         /////////////////////////////////////////
         protected override void setControlsVisible(bool isVisible)
@@ -92,10 +124,17 @@
             }
         }
         /////////////////////////////////////////
+        /// <summary>
+        /// Builds the columns of the grid that was just linked; linking runs it on the grid's thread.
+        /// </summary>
         protected virtual void initializeColumns()
         {
         }
         /////////////////////////////////////////
+        /// <summary>
+        /// Refills the rows. Once a grid is linked, update and onCursorChanged run it on the
+        /// grid's thread.
+        /// </summary>
         protected virtual void fullUpdateTable()
         {
         }
